The settings screen can open the newspaper, but nothing tells it whether there is an edition the player has not read, so it cannot mark its news entry as new. Other code should be able to ask whether unread news exists, regardless of den or tutorial state, and be told once a newspaper has been closed and counted as read, so a marker can be cleared. The answer must be reliable: an edition that arrives while an older one is on screen must stay unread, where today closing the paper marks it as seen. When the paper opens by itself should otherwise stay the same.

The knowledge of what counts as new already exists, but it is locked inside the condition of showNewspaperIfNew. That condition mixes two questions: whether there is an edition the player has not seen, and whether this is a good moment to push it on screen. The first is the comparison of ConfControl.newsVersion with "-1", "0" and PlayerData.instance.newsVersionSeen; the second is IsMyDen and the completed tutorial. A screen that wants a small "new" marker needs only the first, and today it would have to copy the comparison, including the two special values.

So I pull the version part out into a public hasUnseenNews and let showNewspaperIfNew call it between the den check and the tutorial check. The order of evaluation stays as it is, so PlayerData is still not touched when the player is in someone else's den. Sharing one method also means a marker and the automatic popup cannot drift apart on what "-1" and "0" mean.

Once the answer is public, its accuracy matters more, and the close callback has a gap. It writes whatever ConfControl.newsVersion holds at closing time, not the version that was current when the paper opened. ServerMessagesControl calls showNewspaperIfNew as well as InitControl, so the version can probably change during a session. Suppose "4" is seen and the paper opens at "5", then the value becomes "6" while it is on screen. Under the present lines, closing stores "6", and edition "6" never opens by itself. With the new lines, closing stores "5", hasUnseenNews returns true for "6", and the next automatic check can open it.

To get there I remember the version in _openedNewsVersion at the point where _showingNews is set, and record that on close. This assumes the page shown belongs to the version current at opening, which is probably so but should be checked in the popup. In the ordinary case, with "5" current throughout, both old and new lines store "5" and hasUnseenNews then returns false. If the player opens the paper by hand at "0", "0" is still what gets stored.

For the notification I considered an optional close callback on showNewspaper. It would serve the settings screen, which calls showNewspaper(true), but would miss a paper opened by the automatic path while a marker is also drawn. A static event, onNewsSeen, covers both routes and leaves the signature alone, so existing calls keep compiling and behaving as they do. The cost is that a static event keeps its listeners alive, so I say in the comment that they must unsubscribe when they go away.

The event has to come last in onPopupClose. By then _showingPopup and _showingNews are false, the seen version is stored and _openedNewsVersion is cleared, so a listener that asks hasUnseenNews gets the settled answer, and one that immediately opens the paper again does not have its state overwritten afterwards. It is raised for every closed newspaper, including a reread of an edition already seen; a listener that just redraws its marker is unaffected by that. With no listeners the null check skips it.

I deliberately do not reopen the paper from the close callback when a newer edition is waiting. Showing a popup while another is still closing depends on how HUDManager orders those steps, and two papers in a row would be intrusive. The unread state is enough for a marker, and the automatic check picks the edition up later. Nor does the event announce a new edition arriving; a screen asks hasUnseenNews when it draws itself.

A test should pin down that hasUnseenNews is false for "-1", for "0" and for a version equal to the seen one, and true for "5" against "4" even outside the player's own den. It should also change the version from "5" to "6" between opening and closing, expect "5" to be stored, and check that a listener called at that moment already reads "6" as unseen. The comment at the top needs adjusting too, since it describes what the callback records.

@@ -1,8 +1,10 @@
 /*
  * Opens the in-game newspaper as an HTML popup and opens feedback as an external URL, each only
  * when InternetConnectionControl allows a server call. _showingPopup blocks further calls until
- * the popup's close callback runs, and _showingNews makes that callback record the news version as
- * seen. The automatic path passes fromUserInput false, so being offline there shows no dialog.
+ * the popup's close callback runs, and _showingNews makes that callback record the news version
+ * that was current at opening as seen and raise onNewsSeen. hasUnseenNews tells other screens
+ * whether an unread edition exists. The automatic path passes fromUserInput false, so being offline
+ * there shows no dialog.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +19,32 @@
 {
 	static bool _showingPopup = false;
 	static bool _showingNews = false;
+	// News version at the moment the paper was opened; ConfControl.newsVersion may move on while
+	// the popup is still on screen.
+	static string _openedNewsVersion = null;
+
+	// Raised each time a newspaper has been closed and recorded as seen, so that a news marker can
+	// be redrawn. The event is static and outlives every screen: listeners must unsubscribe when
+	// they go away.
+	public static event System.Action onNewsSeen;
+
+	// True while there is an edition the player has not read yet. Den and tutorial state do not
+	// matter here; they only decide whether the paper may open by itself.
+	public static bool hasUnseenNews()
+	{
+		// "-1" and "0" never count as an edition.
+		if(ConfControl.newsVersion == "-1" || ConfControl.newsVersion == "0")
+		{
+			return false;
+		}
+
+		return ConfControl.newsVersion != PlayerData.instance.newsVersionSeen;
+	}
 
 	public static void showNewspaperIfNew()
 	{
 		// E.g. newsVersion "5" with "4" seen opens the paper once; "-1" and "0" never open it.
-		if(UserControl.IsMyDen == true && ConfControl.newsVersion != "-1" && ConfControl.newsVersion != "0" && ConfControl.newsVersion != PlayerData.instance.newsVersionSeen
+		if(UserControl.IsMyDen == true && hasUnseenNews() == true
 			&& MonoSingleton<TutorialManager>.instance.IsEntireTutorialCompleted())
 		{
 			showNewspaper(false);
@@ -48,6 +71,7 @@
 			{
 				_showingPopup = true;
 				_showingNews = true;
+				_openedNewsVersion = ConfControl.newsVersion;
 				Popup_HTML popup = (Popup_HTML)HUDManager.instance.GetPopupPrefabWithName("HTML");
 				popup.type = HTML_Popup_Type.Newspaper;
 				// Only this callback clears _showingPopup; without it both methods would stay
@@ -93,7 +117,15 @@
 		if(_showingNews == true)
 		{
 			_showingNews = false;
-			PlayerData.instance.newsVersionSeen = ConfControl.newsVersion;
+			// An edition that arrived while the paper was open has not been read and stays unseen.
+			PlayerData.instance.newsVersionSeen = _openedNewsVersion;
+			_openedNewsVersion = null;
+
+			// Last, so that listeners see the final state and may open the paper again.
+			if(onNewsSeen != null)
+			{
+				onNewsSeen();
+			}
 		}
 	}
 }
